When one of the crew tests fails on a wait or on a position or facing check, xUnit reports only that a bare `Assert.True` or `Assert.False` was false. Nothing says which dialog never opened, what action a member was stuck in, or where she actually stood or faced. This applies to the recruiting helpers, the survivor recruiting walkthrough, the formation move test and both deploy tests. Each of those checks should explain itself in the test output, giving the measured value next to the expected one, so that a failure can be read without rerunning the scene. No check may become weaker.

The test class drives the game through scripted input and then asserts on state. The checks that compare values, such as `Assert.Equal` on selection arrays or action sequences, already print expected and actual when they fail. The rest are boolean. They are `Assert.True(Play.Until(...))` for waits, `Assert.True(x < limit)` for distances and facing, and `Assert.True(Play.Shows(...))` for screen lines. A failing boolean check tells the reader only that something was false. Only one check in the file already carries a message: the formation test's staged-position assertion prints `unit {i} staged at {staged}, expected {expected}`. That message shows the style I want to carry to the other checks.

The cost of the bare checks is highest in the helpers. `Begin` and `Recruits` sit under almost every test. If `Play.Until(Naming, 900)` times out inside `Recruits`, every dependent test fails with the same uninformative line. Nothing then tells whether the first member never reached the marker, got stuck in `MoveToInteractPositionAction`, or finished interacting while the dialog never appeared. For the message in `Recruits` I keep the member that `Begin` returns instead of discarding it. The message then names the survivor marker being walked to and the type name of the member's current command action. `Begin` gets a plain sentence, because the only thing that can go wrong there is that the dialog never opened after clicking Begin.

In the survivor recruiting test the booleans check different aspects: huddled, selectable, acquired, the IEO object inactive, the naming dialog closed, and the screen lines for the name field and the portrait label. An unlabelled failure there forces a count of assertions to work out which one fired. Each gets a short sentence saying what was expected of the survivor. The three waits report the action the relevant agent is in at the moment the wait gave up. For the two `Play.Shows` checks I append the whole screen, joined with newlines, because the useful question is what was shown instead. `Play.Screen()` already serves as a sequence of strings throughout the file, so `string.Join("\n", Play.Screen())` needs nothing new.

The geometric checks are the strongest case. In the formation test, the arrival loop asserts each member is within 0.5 of her target on the ground plane. The wall guard folds every sampled position into one flag, `throughTheOpening`. If that flag ends false, nobody learns which member clipped the wall or where. I keep the flag and its exact condition. I compute the same boolean into a local `clear` and record the first offending member and position in a string before folding it in. Because the record is written only while the flag is still true, it keeps the first breach. The flag's value is unchanged: `throughTheOpening &= clear` is what the old line did with the inlined expression.

A worked example shows the gain. Suppose member 1 is sampled at (8.2, 0, 3.0) during the walk. That gives 7.75 < 8.2 < 8.75 and |3.0| > 2, so `clear` is false. Today the test later fails with "Assert.True() Failure" and nothing else. With the new lines the failure reads "Adaeze at (8.2, 0.0, 3.0) passed through a wall", using whatever the member's name is. If the member instead stops at (13.1, 0, 0.4) with target (14.0, 0, 1.0), the flat distance is about 1.08, above 0.5. The message then names both points instead of saying only False.

The wait in the formation test also gets a message. It lists every member's current action type, joined with commas. After a 900-frame timeout the first question is which member is not idle and what she is still doing.

For the deploy tests the messages state the actual position or forward vector and what the drag asked for. For the first drag that is "the drag's start (-2.5, 2.5)" and "towards +z". In the in-place test it is the starting `place`, then "towards -x", and after redeploying "the new drag towards +z". The line that asserts facing +z appears in both deploy tests with identical text. So the second one needs the preceding `Play.Run("wait 30");` to pin its place, and its message says "after redeploying" to tell the two apart in the output.

I considered an alternative. I could introduce helpers such as a near-check taking two vectors and a tolerance, or a facing-check, and route every geometric assertion through them. That would centralise the formatting, but it would reshape assertions that today read directly as the arithmetic they test, like `Vector3.Dot(...) > 0.95f` with its comment about cos 18°. The comments next to these checks explain the thresholds. Moving the thresholds into helpers would separate them from their explanations. Passing the message as xUnit's second argument keeps every condition byte for byte and follows the one message the file already has.

The main edge case is evaluation order. C# evaluates the interpolated message eagerly, after the condition, on every pass and not only on failure. For waits that suits me: the message reads the state after `Play.Until` returned, which is the state worth reporting. The screen dumps cost a `Play.Screen()` call even on success. That is probably cheap, since the tests already call it freely, and it runs only twice. `CurrentCommandAction.GetType()` is called unguarded, exactly as the `Actions` helper already does, so I take it that the action is never null once a member exists.

Another subtlety is the name field check in the survivor test. Its message quotes `survivor.Entity.stats.Name`. At that point the name is still the generated one, because the typing happens afterwards, so the message and the condition describe the same string.

This is a scoped change. The camera-aim check, the unreachable-door stopping point, the avoidance agent's wait and the forced-recruiting loop stay as they are. I keep the task's wording to the recruiting path, the formation test and the two deploy tests, so it promises nothing beyond those places.

There is no new behaviour to test. Every condition stays identical, so the pass and fail outcomes of each test are unchanged, and only the failure text grows. No assertion is dropped or loosened, no threshold moves, and the `Recruits` return value and `Begin` signature are untouched. The one structural change inside a test, the `clear` local in the formation wall guard, is equivalent to the expression it replaces. I will double-check that by reading the negation: the old condition was `p.x <= 7.75f || p.x >= 8.75f || Mathf.Abs(p.z) <= 2f`, and it now sits in `clear` unchanged.

@@ -65,7 +65,7 @@
 		static CompoundEntity Begin()
 		{
 			Play.Boot("wait 100", "click Begin");
-			Assert.True(Play.Until(Naming));
+			Assert.True(Play.Until(Naming), "the naming dialog for the first member never opened after clicking Begin");
 			Play.Run("click Confirm");
 			return CrewManager.current.initialCrewMember;
 		}
@@ -75,13 +75,14 @@
 		{
 			// After Begin the first member is selected, so each marker click sends her to recruit
 			// that survivor.
-			Begin();
+			CompoundEntity first = Begin();
 			foreach (string survivor in new[] { FirstSurvivor, SecondSurvivor })
 			{
 				Play.Run("click " + survivor);
 				// The larger limit of 900 allows for the walk to the marker before the interaction
 				// ends in the naming dialog.
-				Assert.True(Play.Until(Naming, 900));
+				Assert.True(Play.Until(Naming, 900),
+					$"no naming dialog after sending {first.stats.Name} to the survivor at {survivor}; she is in {first.behavior.CurrentCommandAction.GetType().Name}");
 				Play.Run("click Confirm");
 			}
 			// The initial member plus the two survivors makes three.
@@ -141,8 +142,8 @@
 			// centre.
 			CrewAgentBehaviors survivor = Survivors().OrderBy(s => s.transform.position.sqrMagnitude).First();
 			Assert.IsType<CowerAction>(survivor.CurrentCommandAction);
-			Assert.True(survivor.Entity.animationMod.AgentAnimator.GetBool("Huddled"));
-			Assert.False(survivor.Entity.selectableMod.IsSelectable);
+			Assert.True(survivor.Entity.animationMod.AgentAnimator.GetBool("Huddled"), "a waiting survivor should be huddled");
+			Assert.False(survivor.Entity.selectableMod.IsSelectable, "a waiting survivor should not be selectable");
 			// Before recruiting, no screen line shows the survivor's name in quotes.
 			Assert.DoesNotContain(Play.Screen(), l => l.Contains("'" + survivor.Entity.stats.Name + "'"));
 
@@ -151,27 +152,32 @@
 			Play.Run("click " + At(survivor));
 			Assert.Equal(CursorManager.CursorType.Interact, CursorManager.current.GetCursorType());
 			Assert.IsType<MoveToInteractPositionAction>(first.behavior.CurrentCommandAction);
-			Assert.True(Play.Until(() => first.behavior.CurrentCommandAction is InteractAction));
+			Assert.True(Play.Until(() => first.behavior.CurrentCommandAction is InteractAction),
+				$"{first.stats.Name} never started interacting with the survivor at {At(survivor)}; she is in {first.behavior.CurrentCommandAction.GetType().Name}");
 			Play.Run("wait 30");
 			// While she interacts, a progress bar appears in the member's overhead GUI.
 			Assert.Contains(Play.Screen(), l => l.Contains("Crew Member " + first.stats.Name + "/GUI Mount/Overhead GUI(Clone)/Progress/Progress Bar"));
-			Assert.True(Play.Until(Naming));
-
-			Assert.True(survivor.Entity.crewAcquisition.acquired);
+			Assert.True(Play.Until(Naming),
+				$"no naming dialog after {first.stats.Name} interacted with the survivor at {At(survivor)}; she is in {first.behavior.CurrentCommandAction.GetType().Name}");
+
+			Assert.True(survivor.Entity.crewAcquisition.acquired, "the survivor is not marked acquired once the naming dialog opened");
 			Assert.Equal(2, CrewManager.current.CrewSize);
 			// Once acquired, the acquisition module's IEO object is deactivated, the huddle pose
 			// ends and the survivor becomes selectable.
-			Assert.False(survivor.Entity.crewAcquisition.IEO.gameObject.activeSelf);
-			Assert.False(survivor.Entity.animationMod.AgentAnimator.GetBool("Huddled"));
-			Assert.True(survivor.Entity.selectableMod.IsSelectable);
+			Assert.False(survivor.Entity.crewAcquisition.IEO.gameObject.activeSelf, "the recruited survivor's IEO object is still active");
+			Assert.False(survivor.Entity.animationMod.AgentAnimator.GetBool("Huddled"), "the recruited survivor is still huddled");
+			Assert.True(survivor.Entity.selectableMod.IsSelectable, "the recruited survivor is not selectable");
 			// The name field opens filled with the survivor's current name. Typing and pressing
 			// Return replaces it, and the portrait label then shows the new name.
-			Assert.True(Play.Shows("ui InputField '" + survivor.Entity.stats.Name + "'"));
+			Assert.True(Play.Shows("ui InputField '" + survivor.Entity.stats.Name + "'"),
+				$"the name field does not show '{survivor.Entity.stats.Name}'; the screen shows:\n{string.Join("\n", Play.Screen())}");
 			Play.Run("click Name Field", "type Yara", "key Return", "wait 2");
 			Assert.Equal("Yara", survivor.Entity.stats.Name);
-			Assert.False(Naming());
-			Assert.True(Play.Shows("ui Text 'Yara' 'Canvas/Portraits/Portrait(Clone)/Name'"));
-			Assert.True(Play.Until(() => survivor.CurrentCommandAction is CrewIdleAction));
+			Assert.False(Naming(), "the naming dialog is still open after Return");
+			Assert.True(Play.Shows("ui Text 'Yara' 'Canvas/Portraits/Portrait(Clone)/Name'"),
+				$"no portrait is labelled 'Yara'; the screen shows:\n{string.Join("\n", Play.Screen())}");
+			Assert.True(Play.Until(() => survivor.CurrentCommandAction is CrewIdleAction),
+				$"the recruited survivor never idled; she is in {survivor.CurrentCommandAction.GetType().Name}");
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -385,20 +391,26 @@
 			}
 			Vector3[] targets = crew.Select(c => c.agent.target.position).ToArray();
 			bool throughTheOpening = true;
+			// The first member sampled inside a wall, and where, for the failure message.
+			string inWall = null;
 			Assert.True(Play.Until(() =>
 			{
 				foreach (CompoundEntity c in crew)
 				{
 					Vector3 p = c.transform.position;
 					// Never inside the Entrance's east wall or the Hall's west wall (x 7.75..8.75, beside the opening |z| < 2).
-					throughTheOpening &= p.x <= 7.75f || p.x >= 8.75f || Mathf.Abs(p.z) <= 2f;
+					bool clear = p.x <= 7.75f || p.x >= 8.75f || Mathf.Abs(p.z) <= 2f;
+					if (!clear && throughTheOpening)
+						inWall = $"{c.stats.Name} at {p}";
+					throughTheOpening &= clear;
 				}
 				// Polling stops once every member is idle, or at the limit of 900.
 				return crew.All(c => c.behavior.CurrentCommandAction is CrewIdleAction);
-			}, 900));
-			Assert.True(throughTheOpening);
+			}, 900), "not every member idled within 900 frames: " + string.Join(", ", crew.Select(c => c.stats.Name + " in " + c.behavior.CurrentCommandAction.GetType().Name)));
+			Assert.True(throughTheOpening, $"{inWall} passed through a wall instead of the opening");
 			for (int i = 0; i < crew.Length; i++)
-				Assert.True(Flat(crew[i].transform.position - targets[i]).magnitude < 0.5f);
+				Assert.True(Flat(crew[i].transform.position - targets[i]).magnitude < 0.5f,
+					$"{crew[i].stats.Name} stopped at {crew[i].transform.position}, her target was {targets[i]}");
 			// Every reticle is gone once the members have arrived.
 			Assert.Equal(0, Play.Screen().Count(l => l.StartsWith("world 'Reticle'")));
 		}
@@ -442,10 +454,12 @@
 			// enters and holds the deploy stance.
 			Assert.Equal(new List<System.Type> { typeof(MoveAction), typeof(EnterDeployAction), typeof(DeployAction) }, Actions(member, "rdrag " + Floor + " -2.5 5.5"));
 			Assert.Equal(MovableAgent.MoveStateType.Deployed, first.agent.MoveState);
-			Assert.True(Flat(first.transform.position - new Vector3(-2.5f, 0f, 2.5f)).magnitude < 0.5f);
+			Assert.True(Flat(first.transform.position - new Vector3(-2.5f, 0f, 2.5f)).magnitude < 0.5f,
+				$"she deployed at {first.transform.position}, not at the drag's start (-2.5, 2.5)");
 			// A dot product above 0.95 means her forward is within about 18 degrees of +z, the
 			// drag's direction, because cos 18° is about 0.951.
-			Assert.True(Vector3.Dot(first.transform.forward, Vector3.forward) > 0.95f);
+			Assert.True(Vector3.Dot(first.transform.forward, Vector3.forward) > 0.95f,
+				$"she faces {first.transform.forward}, not along the drag towards +z");
 			// A plain move given while deployed first runs ExitDeployAction, then the move, and
 			// ends idle.
 			Assert.Equal(new List<System.Type> { typeof(ExitDeployAction), typeof(MoveAction), typeof(CrewIdleAction) }, Actions(member, "rclick -3 -2"));
@@ -462,8 +476,10 @@
 			// A drag starting on her own position needs no move, so she deploys in place facing
 			// the drag, which points towards -x.
 			Assert.Equal(new List<System.Type> { typeof(MoveAction), typeof(EnterDeployAction), typeof(DeployAction) }, Actions(member, $"rdrag {at} {At(place.x - 3f, place.z)}"));
-			Assert.True(Vector3.Distance(first.transform.position, place) < 0.3f);
-			Assert.True(Vector3.Dot(first.transform.forward, new Vector3(-1f, 0f, 0f)) > 0.95f);
+			Assert.True(Vector3.Distance(first.transform.position, place) < 0.3f,
+				$"she moved from {place} to {first.transform.position} instead of deploying in place");
+			Assert.True(Vector3.Dot(first.transform.forward, new Vector3(-1f, 0f, 0f)) > 0.95f,
+				$"she faces {first.transform.forward}, not along the drag towards -x");
 			// Deployed again: the move out of the stance undeploys first; entering it again is bypassed (no timer: over within the frame), so the agent reports leaving and entering.
 			var deployed = new List<bool>();
 			// The Deployed event reports each change of stance. The list records false on leaving
@@ -474,7 +490,8 @@
 			Assert.Equal(new List<bool> { false, true }, deployed);
 			// The wait gives her time to turn to the new drag direction, +z.
 			Play.Run("wait 30");
-			Assert.True(Vector3.Dot(first.transform.forward, Vector3.forward) > 0.95f);
+			Assert.True(Vector3.Dot(first.transform.forward, Vector3.forward) > 0.95f,
+				$"after redeploying she faces {first.transform.forward}, not along the new drag towards +z");
 		}
 
 		[Fact]
